After a dump, the profiler can tell us how many live objects of each type there are, but not where they come from. The call stack of each object's first push is recorded, yet finding the code responsible for a pile of textures means opening traces one by one. Please also offer the surviving objects grouped by the method that first pushed them, refreshed by the same dump and readable alongside the type grouping. Objects whose pushing method cannot be determined should still show up, together. The existing groupings and recorded traces must stay as they are.

The class records Unity objects with the call stack of their first push, and Dump turns what is still alive into a summary. That summary has one axis only: the concrete runtime type. The loop in Dump walks pairs of object and trace, but it uses kvp.Key alone and puts the object into a list for its type. The trace, which is the part that says who is responsible, plays no role in the result.

For hunting a leak this is the wrong half to leave out. A type such as Texture2D is usually created from many places, so a long list under that key says that something piles up but not what. The answer is already in memory, one trace per object, and the reader has to look up each object and compare traces by eye. I want Dump to do that comparison, because it already visits every survivor with its trace in hand.

Suppose TileLoader.Build(), which returns nothing, pushes two textures and IconCache.Load(), also returning nothing, pushes one, all three still alive. With the present lines, Dump gives ObjectsByType a single entry, Texture2D, with three objects, and nothing more. With the new lines that entry is the same, and ObjectsByCallSite holds two more: "TileLoader: Void Build()" with two objects and "IconCache: Void Load()" with one. If one of the tiles is destroyed before the next Dump, its type entry has two objects and each call site has one.

The key needs some thought. Using the StackTrace itself would be useless, since each push has its own instance and the groups would all have one member. Using the full text of the trace would separate objects pushed by the same method merely because an outer caller differs, which splits the pile again. The innermost method outside the profiler is the level at which somebody would go and look, so I group by that. Two pushes at different lines of one method share a group, which I accept: the traces in Objects still hold the detail.

I make the key a string rather than a MethodBase. The result is meant to be read in a log or an editor window, and a string also gives a natural place for the case with no method, where a null dictionary key would throw. Writing the method through its own ToString includes the parameter types, so overloads of the same name do not fall together, and the declaring type in front keeps equal method names in different classes apart.

A trace starts inside Push, so the top frame is normally the profiler's own and would put every object under one useless key. I could start at index one, but that relies on Push always having a frame of its own, and a runtime is free to inline it. Skipping frames whose declaring type is MemoryProfiler gives the right answer either way. The other option, capturing the trace without the top frame, would change what readers of Objects get today, so I leave the recorded traces alone.

GetMethod may return null where the platform has no method information for a frame, which is probable on some ahead-of-time builds. Such frames are passed over, and if nothing usable remains the object goes under UnknownCallSite, "(unknown)". Dropping it would be worse, because then the totals of the two groupings would disagree and the reader would not know why. On such a build everything may land in that one group, which is at least honest.

Some results will look odd but are correct. A push from a coroutine runs in a compiler-generated nested type, so the key shows a MoveNext method on a type whose name contains the coroutine's. If the program funnels pushes through one shared helper, that helper becomes the call site for all of them; whether such a helper exists still has to be checked. I do not try to guess past it.

The new dictionary follows the life of the old one. It is cleared right beside _objectsByType and filled in the same loop over the pruned map, so the two always describe the same set of objects and are equally stale until the next Dump. ObjectsByType keeps its keys, its lists and their order, since its statements are untouched. The extra cost is one string per survivor on each Dump, not on each push, which is the right side to pay on. The header comment names only ObjectsByType as the output, so it has to mention both.

A test should push two objects from one method and one from another, call Dump, and check for two call-site keys with two objects and one object, with neither key naming MemoryProfiler. It should check that two overloads get separate keys, and that after an object is destroyed a further Dump removes it, and removes the key when it was the only member. Finally, the sum of the list lengths should be equal across both groupings, which pins down that no survivor is lost.

@@ -1,12 +1,13 @@
 /*
  * Records Unity objects together with the call stack at which each was first pushed, through a
  * lazily created shared instance reached via Instace. Push adds entries, while Dump prunes
- * destroyed objects and regroups the survivors by concrete runtime type into ObjectsByType, which
- * stays stale between Dump calls.
+ * destroyed objects and regroups the survivors by concrete runtime type into ObjectsByType and by
+ * the method that first pushed them into ObjectsByCallSite. Both stay stale between Dump calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 public class MemoryProfiler
 {
@@ -29,6 +30,13 @@
 
     private Dictionary<Type, List<UnityEngine.Object>> _objectsByType = new Dictionary<Type, List<UnityEngine.Object>>();
 
+    /// <summary>
+    /// Groups the objects whose trace names no method outside this class.
+    /// </summary>
+    private const string UnknownCallSite = "(unknown)";
+
+    private Dictionary<string, List<UnityEngine.Object>> _objectsByCallSite = new Dictionary<string, List<UnityEngine.Object>>();
+
     public Dictionary<UnityEngine.Object, StackTrace> Objects
     {
         get
@@ -42,6 +50,17 @@
         get
         {
             return _objectsByType;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by the declaring type and signature of the method that first pushed the objects.
+    /// </summary>
+    public Dictionary<string, List<UnityEngine.Object>> ObjectsByCallSite
+    {
+        get
+        {
+            return _objectsByCallSite;
         }
     }
 
@@ -62,6 +81,7 @@
         // Rebuilt from scratch on each Dump; GetType gives the concrete type, so a Texture2D is
         // grouped under Texture2D, not under Texture.
         _objectsByType.Clear();
+        _objectsByCallSite.Clear();
         foreach (var kvp in _objects)
         {
             List<UnityEngine.Object> objectsOfType = null;
@@ -73,7 +93,36 @@
             }
 
             objectsOfType.Add(kvp.Key);
+
+            string callSite = GetCallSite(kvp.Value);
+            List<UnityEngine.Object> objectsOfCallSite = null;
+
+            if (!_objectsByCallSite.TryGetValue(callSite, out objectsOfCallSite))
+            {
+                objectsOfCallSite = new List<UnityEngine.Object>();
+                _objectsByCallSite.Add(callSite, objectsOfCallSite);
+            }
+
+            objectsOfCallSite.Add(kvp.Key);
         }
+    }
+
+    /// <summary>
+    /// Describes the innermost method outside this class. The trace starts inside Push, but Push
+    /// may be inlined, so frames are skipped by declaring type and not by position.
+    /// </summary>
+    private static string GetCallSite(StackTrace stack)
+    {
+        for (int i = 0; i < stack.FrameCount; i++)
+        {
+            MethodBase method = stack.GetFrame(i).GetMethod();
+            if (method != null && method.DeclaringType != typeof(MemoryProfiler))
+            {
+                return method.DeclaringType + ": " + method;
+            }
+        }
+
+        return UnknownCallSite;
     }
 
     private static MemoryProfiler _instance;
